The archive probe checks in these tests are spelled out by hand at every call, and they are not equally strict. The rejected MariaDB password and the rejected InfluxDB token are judged by message text alone, so a reply that claimed success would still pass. Where failure is checked, a broken check does not show what the server answered. Every probe that should succeed or fail should be held to the same standard, with the full reply in the failure output. The repeated probe code and the duplicate flag-merging method should go, and no existing check should be lost.

The probe endpoint is the thing most of this class exercises, and nearly every use of it follows one shape: post a target description, take the JSON, look at success, then perhaps look at something else in the reply. Test covers only the posting. Everything after that is written out at each call, with a fresh local such as v1, v2, created, through or pgTable that mostly exists to be mentioned twice in the assertion below it.

Because the shape is copied by hand, the copies have drifted. The PostgreSQL probe with a wrong password asserts that success is false and then reads the message. The MariaDB probe right after it only looks for "Access denied" in the message, and the InfluxDB probe with a wrong token only checks that the message starts with "HTTP 401". Nothing there suggests the weaker form is deliberate; it looks like a line that did not get copied.

A concrete reply shows the gap. Suppose the MariaDB probe with password "wrong" answers with success true and message "Access denied for user". Today badMy is only searched for "Access denied", the text is there, and the test passes although the endpoint has just called a refused login a success. With the failure check built into the probe, the same reply stops at the success test. A correct reply, success false with the same message, passes both before and after.

The second weakness is in the diagnostics. The positive checks pass the reply's text to Assert.True, so a broken probe shows its message. The negative ones, for the PostgreSQL password, the closed port and the wrong host key, call Assert.False with no text. If the wrong host key were accepted with, say, success true and a target description, the run would report only that false was expected. Passing the reply along costs nothing and says at once what the server thought it had reached.

So I want two small helpers beside Test: ProbeOk, which requires success to be true, and ProbeFails, which requires it to be false. Both go through Test, both give the reply as the failure text, and both return the JsonElement so that a caller can go on to check message or target. One method with a boolean argument would save a few lines, but a bare true or false at the end of a long anonymous object is easy to overlook, and the expected outcome is the most important thing about each call.

I considered letting ProbeFails return the message string, since four of its callers want precisely that. The wrong host key check does not read the message today, though, and I do not want to make it depend on that property as a side effect of tidying. Returning the whole reply keeps the two helpers symmetrical and leaves each caller to decide what else it requires.

Test itself has to stay. The create-table script check looks for "CREATE TABLE" in the script property and says nothing about success, and I have no grounds for assuming that a script-only reply carries a success value. Sending it through ProbeOk could break a check that is right as it stands. Test also remains the single place where the probe path is written: the createTable and sshOnly calls currently repeat that path through _f.Call, and routing them through the helpers removes those copies without altering the method, the path or the body being sent.

The other leftover is Merge, a one-line method that forwards its two arguments to MergeFlag. The push test uses it for createTable and enabled while the probe tests call MergeFlag directly, so a reader has to look up both to learn that they are the same. I keep MergeFlag, whose name says what is added, and switch the push test over. The dictionaries it sends for PostgreSQL and MariaDB stay identical, because Merge added nothing of its own.

Order matters in a few spots, and it holds. The createTable probe for PostgreSQL still runs before the archive settings are saved, so the table is requested at the same moment as before. In the tunnel test the right host key still comes first, then the wrong one, then the full probe whose target must contain "SSH". Each probe is still sent exactly once, and the loop over sqlite, PostgreSQL and MariaDB still stops at the first kind that fails.

These are tests, so they are their own proof, but I would look at two things when running them. The MariaDB and InfluxDB rejections now need a success property that is false; the neighbouring PostgreSQL and closed-port checks already read that property from the same endpoint, so it is probably present for every kind, and its absence would be worth knowing about. It is also worth making one negative check fail on purpose, for instance by giving ProbeFails the correct PostgreSQL password, to see the reply printed in the failure.

@@ -68,6 +68,28 @@
     /// </summary>
     ServerFixture.Reply Test(object body) => _f.Call("POST", "/api/settings/archive/test", body);
 
+    /// <summary>
+    /// Probes a target that must be accepted. The whole reply is the failure text, and it is
+    /// returned for further checks.
+    /// </summary>
+    JsonElement ProbeOk(object body)
+    {
+        var r = Test(body).Json;
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+        return r;
+    }
+
+    /// <summary>
+    /// Probes a target that must be refused. The whole reply is the failure text, and it is
+    /// returned so that the caller can check the message.
+    /// </summary>
+    JsonElement ProbeFails(object body)
+    {
+        var r = Test(body).Json;
+        Assert.False(r.GetProperty("success").GetBoolean(), r.ToString());
+        return r;
+    }
+
     [Fact]
     public void Settings_AreSavedAndReadBack()
     {
@@ -98,34 +120,25 @@
     {
         // sqlite needs no connection details, unlike the other two kinds.
         foreach (var ok in new[] { new { kind = "sqlite" }, Pg(), My() })
-        {
-            var r = Test(ok).Json;
-            Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
-        }
-        var bad = Test(Pg("wrong")).Json;
-        Assert.False(bad.GetProperty("success").GetBoolean());
+            ProbeOk(ok);
         // The database's own error text reaches message: "password" from PostgreSQL, "Access
         // denied" from MariaDB.
-        Assert.Contains("password", bad.GetProperty("message").GetString());
-        var badMy = Test(My("wrong")).Json;
-        Assert.Contains("Access denied", badMy.GetProperty("message").GetString());
+        Assert.Contains("password", ProbeFails(Pg("wrong")).GetProperty("message").GetString());
+        Assert.Contains("Access denied", ProbeFails(My("wrong")).GetProperty("message").GetString());
 
         // InfluxDB: v1 and v2 through the front (stubs/influx-front) that adds /health and the v2 write to 1.6
         string front = "http://127.0.0.1:" + Env("DORMELOR_TEST_INFLUX_FRONT_PORT");
         // With an empty org and no token the probe uses the v1 path; with an org and a token it
         // uses v2. A wrong token must surface the front's HTTP 401 status at the start of message.
-        var v1 = Test(new { kind = "influx", url = front, bucket = "dormelor", org = "" }).Json;
-        Assert.True(v1.GetProperty("success").GetBoolean(), v1.ToString());
-        var v2 = Test(new { kind = "influx", url = front, bucket = "dormelor", org = "o", token = Env("DORMELOR_TEST_INFLUX_TOKEN") }).Json;
-        Assert.True(v2.GetProperty("success").GetBoolean(), v2.ToString());
-        var badToken = Test(new { kind = "influx", url = front, bucket = "dormelor", org = "o", token = "wrong" }).Json;
+        ProbeOk(new { kind = "influx", url = front, bucket = "dormelor", org = "" });
+        ProbeOk(new { kind = "influx", url = front, bucket = "dormelor", org = "o", token = Env("DORMELOR_TEST_INFLUX_TOKEN") });
+        var badToken = ProbeFails(new { kind = "influx", url = front, bucket = "dormelor", org = "o", token = "wrong" });
         Assert.StartsWith("HTTP 401", badToken.GetProperty("message").GetString());
 
         int closed = ServerFixture.FreePort();
         // Nothing listens on the fresh free port, so the probe must fail and still explain why
         // with a non-empty message.
-        var ms = Test(new { kind = "mssql", host = "127.0.0.1", port = closed, database = "x", user = "sa", password = "x" }).Json;
-        Assert.False(ms.GetProperty("success").GetBoolean());
+        var ms = ProbeFails(new { kind = "mssql", host = "127.0.0.1", port = closed, database = "x", user = "sa", password = "x" });
         Assert.NotEqual("", ms.GetProperty("message").GetString());
 
         // Create-table script and the table itself on MariaDB
@@ -133,8 +146,7 @@
         Assert.Contains("CREATE TABLE", script.GetProperty("script").GetString(), StringComparison.OrdinalIgnoreCase);
         // With full connection details and createTable, the probe creates ArchTest on MariaDB
         // itself.
-        var created = _f.Call("POST", "/api/settings/archive/test", MergeFlag(My(), "createTable")).Json;
-        Assert.True(created.GetProperty("success").GetBoolean(), created.ToString());
+        ProbeOk(MergeFlag(My(), "createTable"));
     }
 
     static Dictionary<string, object> MergeFlag(object o, string flag)
@@ -151,14 +163,11 @@
     {
         // sshOnly probes only the tunnel, which is how the two host keys are told apart without
         // touching the database.
-        var ok = _f.Call("POST", "/api/settings/archive/test", MergeFlag(My(ssh: Ssh(Env("DORMELOR_TEST_SSH_HOSTKEY"))), "sshOnly")).Json;
-        Assert.True(ok.GetProperty("success").GetBoolean(), ok.ToString());
-        var wrong = _f.Call("POST", "/api/settings/archive/test", MergeFlag(My(ssh: Ssh("SHA256:AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA")), "sshOnly")).Json;
-        Assert.False(wrong.GetProperty("success").GetBoolean());
+        ProbeOk(MergeFlag(My(ssh: Ssh(Env("DORMELOR_TEST_SSH_HOSTKEY"))), "sshOnly"));
+        ProbeFails(MergeFlag(My(ssh: Ssh("SHA256:AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA")), "sshOnly"));
         // Without sshOnly, the full probe reaches MariaDB through the tunnel, and the reported
         // target names SSH.
-        var through = Test(My(ssh: Ssh(Env("DORMELOR_TEST_SSH_HOSTKEY")))).Json;
-        Assert.True(through.GetProperty("success").GetBoolean(), through.ToString());
+        var through = ProbeOk(My(ssh: Ssh(Env("DORMELOR_TEST_SSH_HOSTKEY"))));
         Assert.Contains("SSH", through.GetProperty("target").GetString());
     }
 
@@ -189,13 +198,12 @@
         // The counts are discarded and serve only to clear the tables. SqlCount returns -1 when a
         // table is missing, so a first run without tables does not fail here.
         SqlCount(PgConn(), "DELETE FROM ArchTest"); SqlCount(MyConn(), "DELETE FROM ArchTest");  // earlier runs
-        var pgTable = Test(Merge(Pg(), "createTable")).Json;
-        Assert.True(pgTable.GetProperty("success").GetBoolean(), pgTable.ToString());
+        ProbeOk(MergeFlag(Pg(), "createTable"));
         var influxUrl = "http://127.0.0.1:" + Env("DORMELOR_TEST_INFLUX_PORT");
         var put = _f.Call("PUT", "/api/settings/archive", new
         {
             enabled = true, flushSec = 1,
-            targets = new object[] { new { kind = "sqlite", enabled = true }, Merge(Pg(), "enabled"), Merge(My(), "enabled"),
+            targets = new object[] { new { kind = "sqlite", enabled = true }, MergeFlag(Pg(), "enabled"), MergeFlag(My(), "enabled"),
                 new { kind = "influx", enabled = true, url = influxUrl, bucket = Env("DORMELOR_TEST_INFLUX_DB"), measurement = "archtest" } },
         });
         Assert.Equal(200, put.Status);
@@ -241,8 +249,6 @@
     const string Count = "SELECT COUNT(*) FROM ArchTest WHERE opc_item_id = 'HttpServer.archsrc.temp_val'";
     static NpgsqlConnection PgConn() => new($"Host=127.0.0.1;Port={Env("DORMELOR_TEST_PG_PORT")};Database=dormelor;Username=dormelor;Password={Env("DORMELOR_TEST_PG_PASSWORD")}");
     static MySqlConnection MyConn() => new($"Server=127.0.0.1;Port={Env("DORMELOR_TEST_MY_PORT")};Database=dormelor;User ID=dormelor;Password={Env("DORMELOR_TEST_MY_PASSWORD")}");
-
-    static Dictionary<string, object> Merge(object o, string flag) => MergeFlag(o, flag);
 
     /// <summary>
     /// Takes ownership of the connection and disposes it. Returns -1 when the open or the query
